Several sandbox explorer tests can pass although the behaviour they are named for is broken. The disconnect, list removal and "no longer changed" tests look only at the end state, which would also hold if the item had never been shared, listed or changed. The match check on sync states never expects a mismatch, and the day grouping test names the sandbox in only two of its six groups. These tests should fail whenever sharing, the cache, matching, grouping or removal goes wrong, with every existing check kept, so that a green run means something.

The weakness here is in the logic of the tests themselves. Several of them do something and then assert an absence: not shared, null, empty. An absence is also what a fixture gives when its setup silently did nothing, so the assertion cannot tell "the action worked" from "there was never anything to act on". I want each of these tests to state its starting point before it acts.

DisconnectStopsSharingTheFolder is the plainest case. It calls ShareProject, then Disconnect, and asserts that Shared is false for src/a.cs. If the share returned normally but left the file unshared, Shared is false before Disconnect and false after it, and the test passes with Disconnect doing nothing. Asking the same question of the same file before the call closes that: in the broken case the first assertion sees false where it wants true, and the test stops there.

AnItemNoLongerChangedIsReportedAndLeavesTheCache has the same shape. It creates src/b.cs, sets the copy file area, deletes the file, raises the sync view event and expects null for that path. A cache that never took the file in gives null as well. So before the delete I assert that the item is there and is Added, and that the src folder is Unresolved because of it.

Once the folder is known to be unresolved, the other half follows naturally. After the second pass the item is gone, so the folder should have nothing left to show. With a cache that drops the item but keeps a stale folder state, the present lines pass: null for b.cs is all they ask about its state. The new lines read Unresolved on src, get true and fail. That is the state a user probably sees as an overlay on the folder, so it is worth pinning down.

One doubt stays in that test. The last assertion wants b.cs in CacheUpdates, and the first pass may well have put it there already. Whether the collection starts afresh on every pass still has to be checked in the cache. Asserting that the path is missing from it in between would rest on a guess about that contract, so I leave the assertion as it is and strengthen only what surrounds it.

The conflict test ends with Match returning true for two conflicts. A Match that always returned true would satisfy that. With info in conflict, I add a comparison with a fresh SandboxItemSyncInfo and one with an item whose Incoming and Outgoing are both set; each must give false. The second is the interesting one, because info starts with exactly those two values and the test's point is that Conflict replaces them.

Directions deserve their own small test, since the conflict test is about what the Conflict setter does and should not grow into a general test of Match. Two incoming items match; an incoming and an outgoing one do not, whichever comes first. Checking both orders is cheap and catches a comparison that only looks at the flags set on its first argument. I keep to the properties this test class already sets, so the cases assume nothing new about the type.

TheSandboxListIsGroupedByDay writes entries aged 0, 1, 2, 3, 6 and 30 days and checks that the keys are 0 to 5, but it looks into groups 4 and 5 only. Suppose yesterday and two days ago were swapped, so that C:\sandbox1 lands in group 2 and C:\sandbox2 in group 1. The keys are still 0 to 5, groups 4 and 5 are untouched, and the present test passes. With all six groups named, the check on group 1 expects C:\sandbox1, gets C:\sandbox2 and fails.

Using Single for each group also says that nothing else has slipped in, which covers the "no entry" line more firmly: today a stray item made from that line could sit in any of the first four groups unseen. The two existing checks on groups 4 and 5 stay exactly as they are; I only put the whole row in ascending order so that it reads like the summary above it.

The group for the week is the only one of the first five that spans more than one day, yet a single age, 6, stands for it. Ages 4 and 5 are never tried. A rule that sent them to the older group would go unnoticed. A separate test with ages 4, 5 and 6 expects the single key 4 and all three names in it. I sort the names before comparing, because the order inside a group is not what this test is about. I stay away from age 7, because the description "within the week" does not settle which side it falls on.

These tests need the same history file, so the writing moves into a helper that takes the ages. It keeps the path, the line format and the stray line as they are. The one difference is that the clock is read once rather than once per age, so all entries count back from the same moment. That does not remove the small chance of midnight passing between writing and reading; it only keeps the offsets between entries consistent, and I do not want to claim more for it.

RemovingASandboxTakesItOffTheList adds an entry, removes it and expects an empty map. If AddHistoryEntry wrote nothing, the map would be empty all along. So I look at today's group after the add and expect the sandbox to be its single member. Key 0 is right for that, since the grouping test uses it for an entry written today.

The removal test has a second gap: with one entry in the list, clearing the whole list passes. I want a case with two. The helper writes C:\sandbox2 with an age of two days, the test adds and removes its own sandbox, and the map must then hold key 2 alone with C:\sandbox2 in it. A removal that wipes the file leaves an empty map and fails on the keys; one that rewrites the survivor with today's date leaves key 0 and fails there too.

An alternative would be to put the starting checks into ShareProject, so that every test using it gets them. I prefer them in the test that depends on them: a failure then points at the test whose meaning is lost, and the shared setup keeps its single job. Nothing outside the tests has to change, and if one of the stricter assertions fails at first, that is a finding about the explorer or its stand-in daemon to be looked at, not a reason to soften the assertion again.

@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// Writes the sandbox list: an entry for each age in days, named after its age, and a line
+        /// that is no entry.
+        /// </summary>
+        private void WriteHistory(params int[] ages)
+        {
+            string file = Path.Combine(tool.Root, "appdata", SandboxHistoryManager.HISTORY_FILE);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            DateTime now = DateTime.Now;
+            File.WriteAllLines(file, ages.Select(days => now.AddDays(-days).ToString("o") + "\tC:\\sandbox" + days)
+                .Concat(new[] { "no entry" }).ToArray());
+        }
+
+        /// <summary>
         /// Setting a sandbox starts its daemon and records it in today's part of the sandbox list.
         /// </summary>
         [Fact]
@@ -121,6 +134,8 @@
         {
             ShareProject();
 
+            Assert.True(FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, ProjectFile("src", "a.cs"), null).Shared);
+
             ShareDisconnectUtility.Disconnect(new DisconnectArguments { Sandbox = sandbox, ShareRoots = new List<string> { Path.Combine(sandbox, "project") } }, null);
 
             Assert.False(FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, ProjectFile("src", "a.cs"), null).Shared);
@@ -177,11 +192,14 @@
             ShareProject();
             File.WriteAllText(ProjectFile("src", "b.cs"), "class B {}");
             SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new NullProgressMonitor());
+            Assert.True(SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfo(ProjectFile("src", "b.cs")).Added);
+            Assert.True(SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfoForFolder(ProjectFile("src")).Unresolved);
             File.Delete(ProjectFile("src", "b.cs"));
 
             SyncCache.Instance.RaiseSyncViewEvent();
 
             Assert.Null(SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfo(ProjectFile("src", "b.cs")));
+            Assert.False(SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfoForFolder(ProjectFile("src")).Unresolved);
             Assert.Contains(ProjectFile("src", "b.cs"), SandboxInformatonCache.DefaultInstance.CacheUpdates);
         }
 
@@ -231,6 +249,23 @@
             Assert.False(info.Outgoing);
             Assert.True(info.Unresolved);
             Assert.True(SandboxItemSyncInfo.Match(info, new SandboxItemSyncInfo { Conflict = true }));
+            Assert.False(SandboxItemSyncInfo.Match(info, new SandboxItemSyncInfo()));
+            Assert.False(SandboxItemSyncInfo.Match(info, new SandboxItemSyncInfo { Incoming = true, Outgoing = true }));
+        }
+
+        /// <summary>
+        /// Items changed in the same direction match; an incoming and an outgoing one do not,
+        /// whichever comes first.
+        /// </summary>
+        [Fact]
+        public void ItemsMatchOnlyInTheSameDirection()
+        {
+            SandboxItemSyncInfo incoming = new SandboxItemSyncInfo { Incoming = true };
+            SandboxItemSyncInfo outgoing = new SandboxItemSyncInfo { Outgoing = true };
+
+            Assert.True(SandboxItemSyncInfo.Match(incoming, new SandboxItemSyncInfo { Incoming = true }));
+            Assert.False(SandboxItemSyncInfo.Match(incoming, outgoing));
+            Assert.False(SandboxItemSyncInfo.Match(outgoing, incoming));
         }
 
         /// <summary>
@@ -257,27 +292,60 @@
         [Fact]
         public void TheSandboxListIsGroupedByDay()
         {
-            string file = Path.Combine(tool.Root, "appdata", SandboxHistoryManager.HISTORY_FILE);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            int[] ages = { 0, 1, 2, 3, 6, 30 };
-            File.WriteAllLines(file, ages.Select(days => DateTime.Now.AddDays(-days).ToString("o") + "\tC:\\sandbox" + days)
-                .Concat(new[] { "no entry" }).ToArray());
+            WriteHistory(0, 1, 2, 3, 6, 30);
 
             Dictionary<int, List<SandboxWorkingCopy>> map = SandboxHistoryManager.DefaultInstance.GetMapOnDays();
 
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, map.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(@"C:\sandbox0", map[0].Single().DisplayName);
+            Assert.Equal(@"C:\sandbox1", map[1].Single().DisplayName);
+            Assert.Equal(@"C:\sandbox2", map[2].Single().DisplayName);
+            Assert.Equal(@"C:\sandbox3", map[3].Single().DisplayName);
+            Assert.Equal(@"C:\sandbox6", map[4].Single().DisplayName);
             Assert.Equal(@"C:\sandbox30", map[5].Single().DisplayName);
-            Assert.Equal(@"C:\sandbox6", map[4].Single().DisplayName);
+        }
+
+        /// <summary>
+        /// The days within the week that have no group of their own, four to six days ago, share
+        /// one.
+        /// </summary>
+        [Fact]
+        public void TheRemainingDaysOfTheWeekShareAGroup()
+        {
+            WriteHistory(4, 5, 6);
+
+            Dictionary<int, List<SandboxWorkingCopy>> map = SandboxHistoryManager.DefaultInstance.GetMapOnDays();
+
+            Assert.Equal(new[] { 4 }, map.Keys.ToArray());
+            Assert.Equal(new[] { @"C:\sandbox4", @"C:\sandbox5", @"C:\sandbox6" },
+                map[4].Select(s => s.DisplayName).OrderBy(name => name).ToArray());
         }
 
         [Fact]
         public void RemovingASandboxTakesItOffTheList()
         {
             SandboxHistoryManager.DefaultInstance.AddHistoryEntry(new SandboxWorkingCopy(sandbox));
+            Assert.Equal(sandbox, SandboxHistoryManager.DefaultInstance.GetMapOnDays()[0].Single().DisplayName);
 
             SandboxHistoryManager.DefaultInstance.RemoveHistoryEntry(new SandboxWorkingCopy(sandbox));
 
             Assert.Empty(SandboxHistoryManager.DefaultInstance.GetMapOnDays());
+        }
+
+        /// <summary>
+        /// Only the sandbox removed leaves the list; an older one stays, in the group of its day.
+        /// </summary>
+        [Fact]
+        public void RemovingASandboxLeavesTheOthersOnTheList()
+        {
+            WriteHistory(2);
+            SandboxHistoryManager.DefaultInstance.AddHistoryEntry(new SandboxWorkingCopy(sandbox));
+
+            SandboxHistoryManager.DefaultInstance.RemoveHistoryEntry(new SandboxWorkingCopy(sandbox));
+
+            Dictionary<int, List<SandboxWorkingCopy>> map = SandboxHistoryManager.DefaultInstance.GetMapOnDays();
+            Assert.Equal(new[] { 2 }, map.Keys.ToArray());
+            Assert.Equal(@"C:\sandbox2", map[2].Single().DisplayName);
         }
 
         /// <summary>
